Key-exchange blobs produced through the native Windows CryptoAPI carry the RSA ciphertext in little-endian order, while the .NET deformatters behind this wrapper read it as big-endian. DecryptKeyExchange passes the bytes on exactly as received, so such a blob cannot be decrypted unless every caller reverses it first, which is clumsy from COM clients. Let callers state on the wrapper that incoming blobs are little-endian and have DecryptKeyExchange cope. The default must stay as it is today, the caller's own data must not be altered, and the recovered secret must come back in its normal order.

DecryptKeyExchange is a single line today: it casts the ByteArray to byte[], hands that to the framework deformatter and casts the answer back. Nothing in between looks at the order of the bytes. That suits a blob made by .NET, but the native Windows CryptoAPI writes an RSA ciphertext with its least significant byte first, and the framework reads the same bytes with the most significant byte first. The class exists to recover a secret from a received blob, and blobs from native Windows code are a likely source for a library that carries DispId attributes for COM clients.

A tiny blob shows the difference, even though no real key is that short. If the sender's library emits 01 02 03 in little-endian order, the present code gives the framework 01 02 03, and it reads the number 0x010203. The sender meant 0x030201. Decrypting the wrong number yields bytes unrelated to the secret, and the padding check will typically reject them. The caller sees a decryption failure that looks like a wrong key, with no hint that the order is to blame. With the new setting on, the framework receives 03 02 01 and reads the intended number.

I make this a boolean property, LittleEndianBlob, and not another parameter on DecryptKeyExchange. The order is a fact about the peer, like the key and the Parameters string, and those are already set up on the object before any decryption happens. A caller who talks to a native sender sets it once beside SetKey and then decrypts as usual. The existing method keeps its signature and its DispId of 2, and the property takes 12, an id no other member uses, so no existing id moves.

Detecting the order automatically is tempting but wrong. Both orders are just 256 opaque bytes for a 2048-bit key, so the only test would be to try one, watch it fail and try the other. That would hide real failures and change which exception a caller gets. An explicit setting that starts as false leaves the present path alone: the helper returns the very same array it was given, so the framework sees what it sees now.

The reversal has to work on a copy. I do not know from here whether the cast from ByteArray to byte[] copies the data or exposes the storage inside the wrapper, and it probably should not matter to this class. If it exposes the storage, reversing in place would turn the caller's 01 02 03 into 03 02 01, and a second call with the same ByteArray would flip it back and fail. Cloning first makes repeated calls give the same input to the framework each time, at the price of one array of blob size.

Only the ciphertext is reversed. The recovered secret is a byte string taken out of the padding and not a number in its own right, so it goes back to the caller just as the framework returns it. Reversing it as well would silently produce a wrong symmetric key, which is worse than an exception. The property comment says this, because someone who meets the setting for the first time may well wonder.

Two edge cases need care in the helper. A null array is passed through untouched even with the setting on, so the framework decides what to do with it exactly as it does now, and no new exception comes from Clone. An empty array simply clones and reverses to an empty array. The setting also covers nothing but byte order: if a native key blob still has its structure header in front, the caller must strip it first, since reversing the whole thing would leave the header bytes at the end. I state that on the property too.

The setting cannot live in the framework deformatter, which has no place for it, so it is a field of the wrapper. That has a consequence worth writing down: Unwrap returns the bare framework object, which still expects big-endian input, and any wrapper built afresh around it starts with false. The RSA-specific deformatter wrappers hand out this class through AsAsymmetricKeyExchangeDeformatter by wrapping their framework object, so a caller has to set the property on the wrapper they receive and keep using that one.

The comment on the existing field claims that every member forwards to the framework deformatter. A property kept only in the wrapper makes that untrue, so I narrow the sentence, and the overview at the top of the source gets a line on the option.

A test should encrypt a secret with an RSA key, decrypt it with the default, then reverse the ciphertext, set the property and expect the same secret. It should decrypt the reversed blob twice from one ByteArray and check that its bytes are unchanged, and confirm that a new wrapper reports false.

@@ -4,7 +4,9 @@
  * library's AsymmetricAlgorithm wrapper back to the framework object, and then calls
  * DecryptKeyExchange with the received bytes. Byte data arrives as ByteArray and is cast to and
  * from byte[] around the framework call. Implicit operators convert between the wrapper, the
- * framework class and ClrObject, and map null to null.
+ * framework class and ClrObject, and map null to null. LittleEndianBlob is an option of the
+ * wrapper itself: it lets DecryptKeyExchange accept blobs whose bytes are in the order used by the
+ * native Windows CryptoAPI.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,11 +18,17 @@
     public class AsymmetricKeyExchangeDeformatter : IClrObject
     {
         /// <summary>
-        /// The framework deformatter that every member forwards to; it also holds the key set
+        /// The framework deformatter that does the actual work; it also holds the key set
         /// through SetKey, so the key setup and the later decryptions must go to the same
         /// underlying object.
         /// </summary>
         private System.Security.Cryptography.AsymmetricKeyExchangeDeformatter _AsymmetricKeyExchangeDeformatter;
+        /// <summary>
+        /// Backs LittleEndianBlob. It is kept in the wrapper because the framework deformatter has
+        /// no such setting.
+        /// </summary>
+        private bool _LittleEndianBlob;
+
         #region Constructors
         public AsymmetricKeyExchangeDeformatter(System.Security.Cryptography.AsymmetricKeyExchangeDeformatter asymmetricKeyExchangeDeformatter)
         {
@@ -77,6 +85,20 @@
             set { _AsymmetricKeyExchangeDeformatter.Parameters = value; }
         }
 
+        /// <summary>
+        /// Set to true when the blobs come from the native Windows CryptoAPI, which writes the RSA
+        /// ciphertext in little-endian order, while the framework expects big-endian. The default
+        /// is false, which passes the blob on as received.
+        /// Only the encrypted bytes are reordered; the recovered secret is returned as it is. Any
+        /// structure header in front of the ciphertext must be removed by the caller first.
+        /// </summary>
+        [DispId(12)]
+        public bool LittleEndianBlob
+        {
+            get { return _LittleEndianBlob; }
+            set { _LittleEndianBlob = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -94,12 +116,28 @@
         /// <summary>
         /// Call after SetKey, because the concrete framework deformatters throw when no key is set.
         /// For example, with a 2048-bit RSA key a 256-byte blob decrypts back to the shorter
-        /// original secret.
+        /// original secret. The blob is read as big-endian unless LittleEndianBlob is true.
         /// </summary>
         [DispId(2)]
         public ByteArray DecryptKeyExchange(ByteArray rgb)
         {
-            return (ByteArray)_AsymmetricKeyExchangeDeformatter.DecryptKeyExchange((byte[])rgb);
+            return (ByteArray)_AsymmetricKeyExchangeDeformatter.DecryptKeyExchange(ToFrameworkOrder((byte[])rgb));
+        }
+
+        /// <summary>
+        /// Returns the blob in the byte order that the framework expects. The reversal is done on a
+        /// copy, so the caller's data stays intact and can be decrypted again. A null blob is
+        /// passed through for the framework to judge.
+        /// </summary>
+        private byte[] ToFrameworkOrder(byte[] blob)
+        {
+            if (!_LittleEndianBlob || blob == null)
+            {
+                return blob;
+            }
+            byte[] reversed = (byte[])blob.Clone();
+            System.Array.Reverse(reversed);
+            return reversed;
         }
 
         [DispId(3)]
@@ -148,6 +186,8 @@
         }
         /// <summary>
         /// Returns the framework deformatter itself, so callers can pass it straight to .NET APIs.
+        /// LittleEndianBlob does not travel with it: the returned object always expects big-endian
+        /// blobs, and a new wrapper around it starts with the option off.
         /// </summary>
         [DispId(9)]
         public object Unwrap()
